A module entry gives out its pins only as a count and an indexed getter, so any code that wants the pins of an entry, the pin with a given designator or the pins on a given net has to write its own index loop. Managed callers should be able to walk an entry's pins in a foreach, look one up by designator and list those on a flat net index. A walk that carries on after the entry has been destroyed should fail with a clear error. The interface is bound to a native layout, so its existing members and their order must stay exactly as they are.

The interface is a plain mirror of a native object. An entry hands out its pins through DM_Pins, and the header comment spells out what that means for a caller: walk module, then entry, then pin, by count and index. That is the right shape for the native boundary but an awkward one for managed code, because each question about pins starts with the same loop.

Three questions come up naturally from what an entry is. What are its pins? Which pin carries a certain designator? Which pins sit on a certain net? The object members already hold the answers, since DM_Designator and DM_NetIndex_Flat are part of the shared set. What is missing is a place in managed code that combines them with the pin getter.

The obvious place would be the interface itself, and that is the one place I must not use. It is declared as InterfaceIsIUnknown with a fixed Guid, so each member stands for a slot in the native vtable. A managed convenience member placed there would claim a slot the native object does not provide, and one placed in the middle would shift everything after it. Default interface methods raise the same worry, so I rule them out too.

Extension methods avoid this. They live in a static class next to the interface, they are called as if they belonged to the entry, and the runtime never treats them as part of the COM contract. I mark the class ComVisible(false) to state that plainly. I also add a sentence to the interface's own summary, because the next person who wants a helper will be tempted to put it in the interface, and that is where the warning is read.

This fits the rest of the program as well. IWSM_SystemDesignModule returns this entry type from DM_Entries, and IWSM_SystemDesignModuleEntry derives from it, so one set of extensions on the base type serves both. The names I choose do not begin with DM_, which keeps them apart from the native members at the call site.

EnumeratePins is the base of the other two. It reads the count once and yields DM_Pins(i) for i from 0 up to, but not including, that count. I assume zero-based indexes, which is the usual reading of a count and index pair but should be checked against the native side. An index for which the getter returns null is left out, so a foreach body never has to test for it.

I make it lazy instead of returning a filled list. A lookup can then stop at the first match and spare the remaining calls across the COM boundary. The price of laziness is that the caller's code runs between two pins, and that code could cause the design to be rebuilt and the entry to go away. The shared members include DM_IsObjectDestroyed, so the walk can ask. It asks before reading the count and again each time the caller hands control back, and it throws InvalidOperationException if the answer is yes. Ending quietly would be worse, since a shortened pin list looks just like a complete one. The check also runs after the last pin, much as a List enumerator complains when the list was changed during its final step.

To read a pin's designator and net I go through IDM_SystemDesignObject. This file describes that interface as carrying the members shared by system-design objects, and a pin is one of those. The pin interface probably derives from it, in which case the conversion is trivial; otherwise it is an ordinary interface query on the native object. Relying on the shared contract seems sounder than assuming what the pin type declares by itself.

Take an entry with three pins whose designators are 1, 2 and 3. Today, finding pin 2 means the caller gets 3 from DM_PinCount, fetches index 0, compares, fetches index 1, compares and stops, all in its own code. With FindPinByDesignator the caller passes the string 2 and gets the pin at index 1, and index 2 is never requested. Asking for 9 reads all three pins and returns null. Comparison is ordinal, so a1 does not match A1, and a null or empty argument returns null without touching the entry, because a pin without a designator should not count as a match.

For nets, suppose the same three pins report flat net indexes 7, 4 and 7. EnumeratePinsOnNet with 7 yields the pins at indexes 0 and 2, in that order; with 5 it yields nothing. I pick the flat index over DM_NetIndex_Sheet and DM_NetIndex_SubNet because, going by the names, it is the one that is not relative to a sheet or a subnet. I give no special meaning to whatever value an unconnected pin reports: the method matches the number it is given, and the comment on DM_NetIndex_Flat notes which index is used.

Nothing changes for existing callers. Inside the interface only comments are new, so the members, their attributes and their order stay put, and a hand-written index loop works as before. The one new import is System.Collections.Generic, for IEnumerable, and the header comment gains a sentence on the managed route.

Tests can use a managed fake that implements the interface. They should pin down index order, the omission of a null pin, an entry with a count of 0, the first match winning when two pins share a designator, the early stop of the lookup, and the net filter. One more should flip DM_IsObjectDestroyed to true between two pins and expect the exception on the next step. The index base needs a check against a real native entry, since a fake would only repeat my assumption.

@@ -3,14 +3,18 @@
  * shared by system-design objects, followed by a pin count and an indexed pin getter. A module
  * hands these out through IDM_SystemDesignModule.DM_Entries, and each entry in turn hands out its
  * pins through DM_Pins, so a caller walks module, then entry, then pin by count and index.
+ * SystemDesignModuleEntryPins wraps the last of these steps for managed callers: it enumerates the
+ * pins of an entry, finds one by designator and lists those on a given net.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 namespace RT_SystemDesign.ECO;
 /// <summary>
 /// The GUID identifies this interface when it is queried from the native object and has to match
-/// the native definition.
+/// the native definition. That definition also fixes the set of members, so helpers written in
+/// managed code belong in SystemDesignModuleEntryPins and not in this interface.
 /// </summary>
 [Guid("69C1A41E-BA84-4286-AE09-EB4B6B199A8E")]
 [ComVisible(true)]
@@ -61,6 +65,10 @@
     int DM_CurrentSheetInstanceNumber();
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_ValidForNavigation();
+    /// <summary>
+    /// Of the three net indexes this is the one SystemDesignModuleEntryPins.EnumeratePinsOnNet
+    /// compares when it selects pins.
+    /// </summary>
     int DM_NetIndex_Flat();
     int DM_NetIndex_Sheet();
     int DM_NetIndex_SubNet();
@@ -96,6 +104,10 @@
     rt_basic.TRect DM_BoundingRectangle();
     rt_basic.TRect DM_BoundingRectangle_Full();
     rt_basic.TRect DM_BoundingRectangle_Designator();
+    /// <summary>
+    /// SystemDesignModuleEntryPins asks this during a pin walk, so that a walk which outlives its
+    /// entry fails instead of reading on.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool DM_IsObjectDestroyed();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -112,3 +124,70 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IDM_SystemDesignPin DM_Pins(int argIndex);
 }
+/// <summary>
+/// Managed access to the pins of an entry. These are extension methods because a member added to
+/// the interface would claim a vtable slot that the native object does not have. Pins are read
+/// through IDM_SystemDesignObject, which carries the members all system-design objects share.
+/// </summary>
+[ComVisible(false)]
+public static class SystemDesignModuleEntryPins
+{
+    /// <summary>
+    /// Yields the pins in index order and leaves out any index without a pin. The count is read
+    /// once, when the walk starts; InvalidOperationException is thrown if the entry is destroyed.
+    /// </summary>
+    public static IEnumerable<IDM_SystemDesignPin> EnumeratePins(this IDM_SystemDesignModuleEntry argEntry)
+    {
+        ThrowIfDestroyed(argEntry);
+        int pinCount = argEntry.DM_PinCount();
+        for (int i = 0; i < pinCount; i++)
+        {
+            IDM_SystemDesignPin pin = argEntry.DM_Pins(i);
+            if (pin != null)
+            {
+                yield return pin;
+                // The caller had control since the last call, so the entry may be gone by now.
+                ThrowIfDestroyed(argEntry);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first pin with exactly this designator, or null if there is none. A null or
+    /// empty designator matches no pin.
+    /// </summary>
+    public static IDM_SystemDesignPin FindPinByDesignator(this IDM_SystemDesignModuleEntry argEntry, string argDesignator)
+    {
+        if (string.IsNullOrEmpty(argDesignator))
+        {
+            return null;
+        }
+        foreach (IDM_SystemDesignPin pin in argEntry.EnumeratePins())
+        {
+            if (string.Equals(((IDM_SystemDesignObject)pin).DM_Designator(), argDesignator, StringComparison.Ordinal))
+            {
+                return pin;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Yields, in index order, the pins whose DM_NetIndex_Flat equals the given index.
+    /// </summary>
+    public static IEnumerable<IDM_SystemDesignPin> EnumeratePinsOnNet(this IDM_SystemDesignModuleEntry argEntry, int argNetIndex)
+    {
+        foreach (IDM_SystemDesignPin pin in argEntry.EnumeratePins())
+        {
+            if (((IDM_SystemDesignObject)pin).DM_NetIndex_Flat() == argNetIndex)
+            {
+                yield return pin;
+            }
+        }
+    }
+    private static void ThrowIfDestroyed(IDM_SystemDesignModuleEntry argEntry)
+    {
+        if (argEntry.DM_IsObjectDestroyed())
+        {
+            throw new InvalidOperationException("The module entry has been destroyed; its pins can no longer be read.");
+        }
+    }
+}
